A user's registered fingerprints can only be wiped all at once. When one finger needs to be captured again, the others should stay registered. Let callers ask whether a given finger is registered and discard just that one, learning whether anything was actually discarded.

The class exposes its fingers through DigitaisCadastradas, which returns the underlying List<DedoEnum>, and the only operation it offers on them is LimparDigitais, which calls Clear. If a single finger has to be captured again, the choice is to lose every registration or to reach into the returned list and alter it from outside. Neither the question "is this finger registered?" nor the act of dropping one finger has a place on the user itself.

I add PossuiDigital and RemoverDigital, both taking a DedoEnum. An optional parameter on LimparDigitais would be the other obvious route, but a method that says it clears the list should keep doing exactly that, and its present signature stays as it is. I also leave DigitaisCadastradas returning the same list, since callers probably bind to it or modify it directly.

Because that list is handed out as it is, nothing here stops the same finger from appearing twice. List.Remove would drop only the first occurrence, and the finger would still count as registered afterwards. RemoveAll avoids that, and comparing its count with zero gives the boolean result. Take a list holding finger A, finger B and finger A again. Today LimparDigitais leaves it empty, so B is lost too. With the new method, RemoverDigital for A returns true and leaves only B, after which PossuiDigital gives false for A and true for B. Calling RemoverDigital for A a second time returns false and changes nothing.

Both methods work on the in-memory list only, just as LimparDigitais does; whether a caller must also delete a stored template still has to be checked on its side. Tests should pin down the repeated finger, the absent finger returning false with the list intact, removal of the last finger leaving an empty list, and LimparDigitais still emptying everything.

@@ -166,11 +166,31 @@
         }
 
         /// <summary>
+        /// Indica se o dedo informado possui digital cadastrada
+        /// </summary>
+        /// <param name="dedo"></param>
+        /// <returns>TRUE - Cadastrada, FALSE - Nao cadastrada</returns>
+        public bool PossuiDigital(DedoEnum dedo)
+        {
+            return _digitaisCadastradas.Contains(dedo);
+        }
+
+        /// <summary>
         /// Limpa a lista de digitais do usuario
         /// </summary>
         public void LimparDigitais()
         {
             _digitaisCadastradas.Clear();
         }
+
+        /// <summary>
+        /// Remove da lista apenas a digital do dedo informado, mantendo as demais
+        /// </summary>
+        /// <param name="dedo"></param>
+        /// <returns>TRUE - Removida, FALSE - O dedo nao estava cadastrado</returns>
+        public bool RemoverDigital(DedoEnum dedo)
+        {
+            return _digitaisCadastradas.RemoveAll(delegate(DedoEnum cadastrado) { return cadastrado == dedo; }) > 0;
+        }
     }
 }
